When a dialog localizes itself, several texts set in the designer are passed over and the user sees the raw "%Key%" instead of the message. This affects list view column and group headers, the items of context menus (the dialog's own and those of its controls), and the tool tips of tool strip items, grid columns and tab pages. Please have the existing Localize() call cover all of these, so that a dialog needs no code of its own for them. Texts without a key must stay as they are, and so must tool tips that simply follow an item's text.

Localize() translates the caption and then hands Controls to LocalizeControls, which walks the control tree. On the way it treats two kinds of control specially: for a grid it sets the HeaderText of each column, and for a ToolStrip it passes strip.Items to LocalizeItems, which sets item.Text and descends into drop-downs. Apart from its own Text, anything a control keeps outside its children and outside those two branches is never reached.

The gap follows from how Windows Forms stores these texts. Column headers and groups of a ListView are not controls, so recursion through control.Controls cannot find them. A context menu is attached through the ContextMenuStrip property and is not a child of the control it belongs to, so the walk misses it too. Tool tips of strip items, grid columns and tab pages sit in a ToolTipText property beside the text that is already handled, and nobody reads it here.

Take a list view column whose text is "%Name%", and suppose the message for Name is "Bezeichnung". Under the present lines the list view matches neither the grid nor the strip branch, its header is never touched, and the user reads "%Name%". With a ListView branch that runs each ColumnHeader.Text and each ListViewGroup.Header through LocalizeString, the header becomes "Bezeichnung". A header of "ID" holds no key and should come back as "ID".

I want this inside the existing walk and not as extra methods that each dialog has to call. Dialogs across several projects derive from this class and call Localize() with no arguments, so extending what that call covers helps them all at once and leaves its signature alone. The alternative, letting every dialog translate its own list views and menus, repeats the same loops and is easily forgotten. Dialogs that already do so by hand probably lose nothing, since their later pass finds no key left, but a quick check of them is worthwhile.

Tool tips need more care than headers. ToolStripItem.ToolTipText does not always return a stored value: when AutoToolTip is on and no tip has been set, the getter answers with the item's Text, minus its mnemonic ampersand. Writing that answer back blindly turns a tip that follows the text into a fixed one, and a later change of the button's text would leave the old tip behind. So I assign a tip only when localization really changes it.

Order matters for the same reason. LocalizeItems sets item.Text first, and I read ToolTipText after that. Consider a button with the text "%Save%", automatic tips and a message "Speichern". Reading the tip first would give "%Save%", which looks like a key of its own, and its message would be stored as a fixed tip. Reading it afterwards gives "Speichern", nothing differs, and the tip stays automatic. A button with an explicit tip "%SaveHint%" does differ and receives its message, where today it keeps the raw key.

The tip can also be null, for instance on an item with no tip and automatic tips switched off. I would rather not depend on what LocalizeString does with null, so a small private helper returns null and empty tips untouched and reports whether the result differs. Strip items, grid columns and tab pages can all share it, which keeps the rule about when to assign in one place.

For context menus, LocalizeItems already does the right work, including nested drop-downs, so the only new part is a null check in front of menu.Items. It has to be applied to every control in the loop, whatever its kind, and once to the dialog itself, because the form is not a member of its own Controls. One menu may be shared by several controls and then gets visited more than once. The second visit sees translated texts and changes nothing, unless a message itself contains something that reads as a key, which I accept as too unlikely to justify tracking visited menus.

Some things I leave out on purpose. Rows of a list view and entries of a combo box are usually data, and replacing keys there could alter values. Hints held by a separate ToolTip component are out of reach as well: the component is neither a control nor a property of one, so the base class has no route to it from the walk. The comment on Localize() currently promises only the caption and the texts of controls, so it has to name the wider coverage.

A test should build a dialog with a list view holding one column and one group, a context menu with a nested item on both the form and a child control, and a strip button, a grid column and a tab page with keyed tips, then check that each shows its message after Localize(). The case I most want pinned is the automatic tip: after localizing, changing the button's Text must still change its ToolTipText. A column without a key and an item whose tip is null should come through unchanged.

@@ -23,11 +23,14 @@
         }
 
         /// <summary>
-        /// Localizes the caption of the dialog and the texts of all its controls.
+        /// Localizes the caption of the dialog and the texts of all its controls, including the
+        /// headers of grids and list views, the context menus, and the tool tips of tool strip
+        /// items, grid columns and tab pages.
         /// </summary>
         public void Localize()
         {
             Text = LocalizeString(Text);
+            LocalizeContextMenu(ContextMenuStrip);
             LocalizeControls(Controls);
         }
 
@@ -45,13 +48,33 @@
                     foreach (DataGridViewColumn column in grid.Columns)
                     {
                         column.HeaderText = LocalizeString(column.HeaderText);
+                        if (LocalizeToolTip(column.ToolTipText, out string columnTip))
+                            column.ToolTipText = columnTip;
                     }
                 }
                 else if (control is ToolStrip strip)
                 {
                     LocalizeItems(strip.Items);
                 }
+                else if (control is ListView list)
+                {
+                    foreach (ColumnHeader column in list.Columns)
+                    {
+                        column.Text = LocalizeString(column.Text);
+                    }
+                    foreach (ListViewGroup group in list.Groups)
+                    {
+                        group.Header = LocalizeString(group.Header);
+                    }
+                }
+                else if (control is TabPage page)
+                {
+                    if (LocalizeToolTip(page.ToolTipText, out string pageTip))
+                        page.ToolTipText = pageTip;
+                }
 
+                // The context menu is not among the child controls.
+                LocalizeContextMenu(control.ContextMenuStrip);
                 LocalizeControls(control.Controls);
             }
         }
@@ -61,11 +84,30 @@
             foreach (ToolStripItem item in items)
             {
                 item.Text = LocalizeString(item.Text);
+                // Read after the text is set, since an automatic tool tip is taken from the text.
+                if (LocalizeToolTip(item.ToolTipText, out string itemTip))
+                    item.ToolTipText = itemTip;
                 if (item is ToolStripDropDownItem dropDown)
                 {
                     LocalizeItems(dropDown.DropDownItems);
                 }
             }
+        }
+
+        private static void LocalizeContextMenu(ContextMenuStrip menu)
+        {
+            if (menu != null)
+                LocalizeItems(menu.Items);
+        }
+
+        /// <summary>
+        /// Localizes a tool tip, which may be null. Returns whether the text has changed; only then
+        /// it should be set, because setting an automatic tool tip would make it a fixed one.
+        /// </summary>
+        private static bool LocalizeToolTip(string toolTip, out string localized)
+        {
+            localized = string.IsNullOrEmpty(toolTip) ? toolTip : LocalizeString(toolTip);
+            return localized != toolTip;
         }
 
         /// <summary>
